A strip surface between two points does not always end where its offset targets ask. When the surface falls short, the ends are pulled in to it, yet the strip can only report its high and low elevations. Users therefore cannot build on the place where the strip really stops. Let the user optionally name a variable for the final start offset and another for the final end offset, signed the way offset targets are entered. Strips that leave these names empty must compute and save exactly as they do today.

GetGeometry resolves two offsets in runtime mode, takes the end elevations from the surface, and then clamps the ends to the surface points it fetched. The description at the top of the class says as much. So the offset a user asks for and the offset the strip gets are two different things, and the difference appears exactly when the surface is shorter than expected.

What the strip reports afterwards does not cover this. The only results posted back are the two elevations from GetHighLowZ, written to HighElevationVariableName and LowElevationVariableName. A subassembly that wants to continue from the real end of the strip, for example to compute a width, has no variable to read. The offset target is no substitute, because it holds the request and not the outcome.

The natural place for the option is beside the existing pair. The elevation properties are VarName parameters in the "Postback Result Targets" category, with an empty string as the default. I add StartOffsetVariableName and EndOffsetVariableName in the same form, so they sit in the same group and start out empty. I put "Final" in the display names because "Start Offset" alone could be confused with the offset target, which is an input.

I considered a single variable for the strip's width, but it loses information: a width does not say which end was pulled in. Two offsets give the width by subtraction and keep the positions as well. I also considered reporting only whether clamping took place, and that leaves the user without the number they need. Two offsets are the smallest result that answers the question.

The sign needs care. An offset target is multiplied by Side when it is read, so internally a left-hand strip carries negative offsets. Writing the raw Offset would return a value with the opposite sign to the one the user typed on that side. Multiplying by Side again restores the entry convention, since Side is 1 or -1, and the posted value can then be compared directly with the offset target.

Take Side 1, a start target of 5, an end target of -3, and a surface whose nearest point to the start lies at 4. The start is clamped to 4 and the end stays at -3. Under the present lines the variables receive a high and a low elevation at most, and nothing says that the start moved from 5 to 4. With the new lines and both names filled in, the start variable receives 4 and the end variable receives -3.

Now take Side -1 and an end target of 2.5 on a surface that reaches far enough. Internally the end sits at -2.5. Today that number goes nowhere. With the new lines the end variable receives -2.5 times -1, which is 2.5, the figure the user entered. If the surface stopped at -2 instead, the variable would receive 2, and the shortfall of 0.5 would be plain.

The position of the write matters too. It has to come after clamping, and it belongs inside the branch that ends with the comment about start and end elevations that cannot be set, so a failed strip posts no offsets, just as it posts no elevations. It must stay outside the GetHighLowZ test, because the offsets do not depend on that call and should be available when the elevation names are empty. DeltaElevation is applied later and moves the link only vertically, so it cannot make the offsets stale.

Four outputs would mean four copies of the same check and call. I move that into one small private method, SetTargetVariable, and let the elevations use it as well. For them the outcome is the same: an empty or blank name is skipped, and a real name is written with the same value and the same parent subassembly. The method uses string.IsNullOrWhiteSpace, so a name that never received a value is also treated as unset.

Saving deserves its own thought. The geometry list names this type in an XmlElement attribute, so its public properties go through XML serialisation, and two new strings would add two empty elements to every saved strip. I give each property a ShouldSerialize method, which XmlSerializer honours by convention, so an element is written only when a name is set. A file without the elements loads with the constructor's empty defaults. A name of only spaces is not saved either, which is harmless because it never triggers a write. Whether strips are also persisted by some stricter route still has to be checked.

Some limits are deliberate. In editor mode the surface lookup is skipped, so there is no final offset to post and the variables are left alone. If both new properties name the same variable, the end offset is written last and wins; the elevation pair behaves the same way today, with the low value written last. Refusing duplicates would be a separate rule covering all four names, and I leave it out here.

Tests should pin down a clamped start, where the variable holds the clamped offset and not the target, and a strip that fits, where it holds the target itself. A case with Side -1 should check the sign. Another should fill in only the offset names and confirm they are written without any elevation name. A strip with neither new name should make no extra variable writes, and its saved XML should contain neither new element, while a strip with both names set should keep them through a save and a load.

@@ -4,7 +4,8 @@
  * the two reference points. In editor mode it adds a dashed extension line and skips any surface
  * lookup. Otherwise it resolves both offsets, takes end elevations from the surface, and clamps
  * the ends to the fetched surface points. It then adds the interior surface points as hidden
- * midpoints and writes the link's high and low elevations to variables. DeltaElevation finally
+ * midpoints and writes the link's high and low elevations, and the offsets its two ends take after
+ * clamping, to the variables named for them. DeltaElevation finally
  * shifts the link vertically. The remaining members keep the start point id and link id in step
  * with the inherited point id handling, and build layout labels and lines.
  */
@@ -57,6 +58,8 @@
       StartPointCodes = string.Empty;
       HighElevationVariableName = string.Empty;
       LowElevationVariableName = string.Empty;
+      StartOffsetVariableName = string.Empty;
+      EndOffsetVariableName = string.Empty;
       EndRefPoint = "-1";
     }
     public void SetDefaultValues()
@@ -70,6 +73,18 @@
     public string HighElevationVariableName { get; set; }
     [Param("Low Elevation Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
     public string LowElevationVariableName { get; set; }
+    /// <summary>
+    /// Names the variable that receives the offset where the start of the strip finally lies. This
+    /// differs from the start offset target when the surface does not reach that far. When empty,
+    /// nothing is written.
+    /// </summary>
+    [Param("Final Start Offset Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+    public string StartOffsetVariableName { get; set; }
+    /// <summary>
+    /// Same as StartOffsetVariableName, for the end of the strip.
+    /// </summary>
+    [Param("Final End Offset Target Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
+    public string EndOffsetVariableName { get; set; }
     [Param("Target Surface Parameter Name", ParamAttribute.ParamTypeEnum.TargetSurface, false, Category = "Target Parameters")]
     public string TargetSurface { get; set; }
     [Param("Start Point Id", ParamAttribute.ParamTypeEnum.PointId, true, Category = "_Identity")]
@@ -86,6 +101,22 @@
     public string LinkCodes { get; set; }
     [Param("Delta Elevation", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
     public string DeltaElevation { get; set; }
+
+    /// <summary>
+    /// Called by XmlSerializer by naming convention. Keeps the element out of the saved XML when no
+    /// variable is named, so strips that do not use the option are saved as before.
+    /// </summary>
+    public bool ShouldSerializeStartOffsetVariableName()
+    {
+      return !string.IsNullOrWhiteSpace(StartOffsetVariableName);
+    }
+    /// <summary>
+    /// Same rule as ShouldSerializeStartOffsetVariableName, for the end offset.
+    /// </summary>
+    public bool ShouldSerializeEndOffsetVariableName()
+    {
+      return !string.IsNullOrWhiteSpace(EndOffsetVariableName);
+    }
 
     public override IEnumerable<string> FindErrors()
     {
@@ -396,16 +427,17 @@
 
             if (MyLink.GetHighLowZ(out HighElev, out LowElev))
             {
-              if (HighElevationVariableName.Trim() != string.Empty)
-              {
-                SaRtUtils.SetVariableValue()(HighElevationVariableName, HighElev, GetParentSubassembly());
-              }
-              if (LowElevationVariableName.Trim() != string.Empty)
-              {
-                SaRtUtils.SetVariableValue()(LowElevationVariableName, LowElev, GetParentSubassembly());
-              }
+              SetTargetVariable(SaRtUtils, HighElevationVariableName, HighElev);
+              SetTargetVariable(SaRtUtils, LowElevationVariableName, LowElev);
             }
           }
+
+          // Post back where the two ends finally lie, after any clamping to the surface points.
+          // Offset targets are multiplied by Side when they are read; multiplying by Side again
+          // gives the offset as the user would enter it. For example, an end at -2.5 with Side -1
+          // is written as 2.5.
+          SetTargetVariable(SaRtUtils, StartOffsetVariableName, MyPt0.Offset * Side);
+          SetTargetVariable(SaRtUtils, EndOffsetVariableName, MyPt1.Offset * Side);
         } //End of can not set start/end elevations.
       }
 
@@ -454,6 +486,17 @@
       return RetVal;
     }
     /// <summary>
+    /// Writes one result to the named variable of the parent subassembly. An empty or blank name
+    /// means the user did not ask for that result, so nothing is written.
+    /// </summary>
+    private void SetTargetVariable(SubassemblyRuntimeUtilities SaRtUtils, string VariableName, double Value)
+    {
+      if (!string.IsNullOrWhiteSpace(VariableName))
+      {
+        SaRtUtils.SetVariableValue()(VariableName, Value, GetParentSubassembly());
+      }
+    }
+    /// <summary>
     /// Returns one segment, from the RefPoint coordinates to the last point of GetLayoutGeometry.
     /// The start's Y is set to the end's Y, so the segment is horizontal.
     /// </summary>
